A few checks in the customer account rules tests can pass while the behaviour they describe is broken. After the restart with used-up codes, the test checks only that whatever codes come back are fully used, so a login that returned no codes, or dropped the chosen WELCOME10, would still pass. The custom order test has the same gap with its saved addresses. After the home screen is reopened and the user moves, only the shown text is checked, not the user's current area. These tests should fail when the codes, the saved places or the area update are missing.

Two of these tests end with Assert.All over a collection, and xUnit's Assert.All succeeds when the collection is empty. In TheSavedUserLogsInAgainWhenTheCodesAreUsedUpElsewhereAfterAnOlderOneWasChosen the final check runs over _app.Vars.User.AvailablePromoCodes and requires each code's DisplayType to be PromoCodeType.FullyUsed. The comment says this covers every code the new login returns, "the chosen WELCOME10 included". Nothing makes sure WELCOME10, or any code, is there at all. If the login after Restart came back with an empty list, or with FREEDEL but without the chosen WELCOME10, the test would pass. Those are exactly the failures a choice followed by a server-side change could cause.

The seed fixes what the login should return. The account's promoCodes is set to the array FREEDEL, WELCOME10, and promoUses marks both as spent. The first test shows that a fully used code stays in AvailablePromoCodes with DisplayType FullyUsed rather than being dropped. So the right expectation is that the list holds exactly those two codes. I compare the codes sorted, because the login's order is not what this test is about. Ordinal ordering puts "FREEDEL" before "WELCOME10". Today an empty list passes. With the new check it fails on the equality, with an empty actual sequence. I also read WELCOME10 out with Single and assert its type directly, so the test names the code its title is about. I keep the Assert.All as it is, since no check is loosened, and fix its comment so it no longer claims to cover WELCOME10 on its own.

TheCustomOrderOpensWhenItsVendorWasNotDownloadedAtTheStart has the same weakness. It logs in without StartUp and opens CustomOrderVm. It then asserts that every entry in custom.SavedAddresses has DetailedAddress.Available. The interesting failure is the page showing no saved places at all because the vendor was never cached, and that failure passes unnoticed. Another test in this class picks "Office" and "Home" out of custom.SavedAddresses by Name after a full start-up, so those two names are what the seeded account provides. I assert both are present before the Assert.All.

I considered asserting that SavedAddresses has the same count as _app.Vars.User.SavedLocations. That would be stricter. But the page may well add its own entries, or the count could differ for reasons unrelated to this test, so I check for the two known names with Assert.Contains. Contains with a predicate also fails on an empty list, which is the gap being closed.

The third gap is in AwayFromTheSavedPlacesTheHomeScreenShowsTheAddressFoundAtTheUsersPosition. The first half checks three things after the move to 29.3897, 47.9983: IsLocationFound, the shown address "Arabian Gulf St, Sharq", and that _app.Vars.User.CurrentAddress has area id "Sharq". The second half reopens the screen with OnNavigatedFrom and OnNavigatedTo and moves to 29.3424, 48.0762. It then only waits for UserAddress.Address to read "Arabian Gulf St, Salmiya". A reopened screen that updated its label but stopped setting the user's current area would pass. Yet the first half treats that area update as part of what the home screen has to do.

I add the same two checks after the wait, expecting "Salmiya" as the area id. That id is the one ChooseArea("Salmiya") selects, and the one the map pin reports for the Marina Mall point at those same coordinates. The first half asserts right after waiting on UserAddress, so the area is expected to be set by then. Checking it at the same point after the second wait keeps the two halves parallel. Under the present lines, a current area left at "Sharq" after the second move passes. With the new lines that case fails on the area id.

None of this changes the setup or the waits, and every existing assertion stays. The only visible effect is that these three tests now fail in the empty or half-updated cases they were meant to catch. No new calls are needed beyond Select, OrderBy and Single from System.Linq, which the file already imports, and Assert.Contains from xUnit, which the file already uses.

@@ -105,8 +105,13 @@
             _app.Restart();
             _app.Get<SplashVm>().StartUp();
             await CustomerApp.Until(() => _app.Vars.User.Session != session);
-            // Every code the new login returns, the chosen WELCOME10 included, must show as fully
-            // used.
+            // The new login must return both seeded codes; without this, the Assert.All below would
+            // also pass on an empty list, as if the login had dropped every code.
+            Assert.Equal(new[] { "FREEDEL", "WELCOME10" }, _app.Vars.User.AvailablePromoCodes.Select(c => c.Code).OrderBy(c => c));
+            // The chosen WELCOME10 is checked on its own, so a login that lost only the chosen code
+            // fails here instead of being passed over.
+            Assert.Equal(PromoCodeType.FullyUsed, _app.Vars.User.AvailablePromoCodes.Single(c => c.Code == "WELCOME10").DisplayType);
+            // Every code the new login returns must show as fully used.
             Assert.All(_app.Vars.User.AvailablePromoCodes, c => Assert.Equal(PromoCodeType.FullyUsed, c.DisplayType));
         }
 
@@ -187,8 +192,11 @@
             await _app.LogIn();
             var custom = _app.Get<CustomOrderVm>();
             custom.OnNavigatedTo();
-            // Without StartUp no vendors were cached, yet every saved address must come with its
-            // detailed address available.
+            // Without StartUp no vendors were cached, yet the page must still list the user's saved
+            // places; an empty list would let the Assert.All below pass without checking any.
+            Assert.Contains(custom.SavedAddresses, a => a.Name == "Home");
+            Assert.Contains(custom.SavedAddresses, a => a.Name == "Office");
+            // Every saved address must come with its detailed address available.
             Assert.All(custom.SavedAddresses, a => Assert.True(a.DetailedAddress.Available));
         }
 
@@ -214,6 +222,10 @@
             // reopened screen.
             _app.Location.MoveTo(29.3424, 48.0762);
             await CustomerApp.Until(() => main.UserAddress.Address == "Arabian Gulf St, Salmiya");
+            // The reopened screen must also set the user's current area from the new position, as
+            // it did the first time, not only change the address it shows.
+            Assert.True(main.IsLocationFound);
+            Assert.Equal("Salmiya", _app.Vars.User.CurrentAddress.DetailedAddress.AreaModel.Id);
         }
 
         [Fact]
